With the shared-memory output selected, a diagnostic message may fill only one 1024-byte line of the ring. Everything past that is silently dropped, so long texts such as exception dumps lose their tail.

I want an app setting, `DevelopmentLog.slotsPerMessage`, giving the number of lines one message may use. A long message should then run on over the following lines without breaking a character between two of them, and only text beyond the limit should be lost. Values above 1024 count as 1024. If the setting is missing, not a number or below 2, output must stay exactly as it is today.

In the shared-memory mode, OutputLog turns the finished text into bytes, copies at most LogLineSize of them into a zero-filled buffer, writes that buffer into the slot picked by the index, and advances the index by one. LogLineSize is 1024, so one message is worth at most 1024 bytes. Whatever lies behind that is thrown away, and nothing in the slot tells a reader that something is missing.

That hurts most where the text matters most. The mail thread code, for one, hands its caught exceptions to DebugLog_Exception at error level, and a full exception text with a stack trace probably passes 1024 bytes quite easily. The frames at the far end of the trace are then the ones that vanish, and those often say who started the failing work.

The obvious cure is a larger LogLineSize, but I rule it out. The slot size and the slot count define the layout of the mapped file, and a viewer process reading the map by name presumably has both numbers built in. Changing either would break that reader. The ring already has 1024 slots, so letting one message occupy several consecutive ones gives room for long text while every slot keeps its place and size.

It should be an opt-in, because a message spread over several slots pushes older messages out of the ring sooner. I read a number rather than a plain on/off switch, since the useful limit depends on how much history somebody is ready to give up. The default of 1 means one slot per message, which is today's behaviour. The neighbouring output setting is read in init through ConfigurationManager.AppSettings, so the new one belongs there too.

Parsing must not throw. The lock object is created at the very end of init, and the surrounding catch is empty, so an exception from a badly typed number would leave lockOutput null. I therefore use int.TryParse, which returns false for a missing key or for text like "abc" and leaves the field at 1. Zero and negative numbers fail the comparison with 1 and leave it alone as well.

At the other end I cap the value at LogMaxLine. A message allowed more slots than the ring owns would wrap around and overwrite its own beginning, which is worse than losing its end. At exactly 1024 a huge message can still replace the whole history, but it stays intact itself, and whoever configures that has asked for it.

Take a text of 2500 single-byte characters with the index at 5. Today the slot at offset 7 + 5 × 1024 = 5127 receives the first 1024 bytes, the other 1476 are lost, and the index becomes 6. With the setting at 4, three slots are filled at 5127, 6151 and 7175, holding 1024, 1024 and 452 bytes, and the index ends at 8. With the setting at 2, the first 2048 bytes survive, 452 are cut, and the index ends at 7.

The split cannot simply fall on every 1024th byte. The text is encoded with Encoding.Default, which on a machine with a double-byte code page gives two bytes for many characters, and a reader that decodes slot by slot would see rubbish on both sides of a broken pair. Consider 1023 single-byte characters followed by one two-byte character. Today the slot ends with half of that character. With continuation enabled, the first slot should hold 1023 bytes and a trailing zero, and the character should open the second slot whole.

The standard Encoder.Convert does exactly this job. It fills a buffer with as many complete characters as fit, reports how many it consumed, and says whether everything is done. I keep one encoder for the whole message so that any state it carries passes from one slot to the next. The alternative, measuring byte counts character by character by hand, is longer and would need its own care for surrogate pairs.

I keep the old cut for the single-slot case rather than sending it through the encoder too. The encoder would drop a half character at the end where today's code stores its first byte. That is arguably nicer, but it would change the output of installations that never asked for anything, so with a limit of 1 the bytes stay what they are now.

I gather the slot buffers in a separate CreateSlots method and let OutputLog write them in a loop. OutputLog then keeps the one responsibility of placing slots and moving the index, while the question of where to cut sits in one spot. It also means that all encoding is finished before the first slot is written, so a failure there leaves the map untouched instead of holding half a message. The price is up to 1024 small buffers at the most generous setting, which is acceptable for a diagnostic aid. Returning a list needs the generic collections namespace imported.

The index still moves only after each slot is in place, so a reader that follows it never gets pointed at a slot that is yet to be filled. Wrapping needs no new care, because the modulo is taken for each slot: a two-slot message starting at index 1023 goes to slot 1023 and then to slot 0, at offset 7. An empty text must still produce one blank slot as it does now, and it does, because the encoding loop always runs at least once. Another process writing to the same named map could still get in the way, as it can today, since the index is read and written back without any lock between processes.

I considered putting a marker at the start of each continued slot and decided against it. It would take bytes out of the text and show up as foreign characters in any viewer that knows nothing of it. Two comments do need correcting: the index counts filled slots, not messages, and the remark on the slot constants should no longer say that a line longer than 1024 bytes is always cut. The Trace branch hands over the whole text already, so the setting has no meaning there.

A test should pin the default first: without the setting, a 2500-byte text fills one slot and moves the index by one. Then, with a limit of 4, it should check the three slots and the index, an exact 1024-byte text that must take a single slot, an empty text, a text above the limit, the wrap from slot 1023 to slot 0, and, under a double-byte default encoding, the character that straddles the boundary. Values such as "abc", "0" and "5000" deserve a check too, the last one behaving as 1024.

@@ -10,6 +10,7 @@
  * then stores lines in fixed 1024-byte slots and advances the header's index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -266,14 +267,16 @@
             public Byte DateOutputEnable { get; set; }  // 出力対象は 0:日付OFF 1:日付ON
             public Byte TimeOutputEnable { get; set; }  // 出力対象は 0:時刻OFF 1:時刻ON
             /// <summary>
-            /// Count of lines written so far; OutputLog takes it modulo LogMaxLine to pick a slot
-            /// and increments it after each write.
+            /// Count of slots written so far; OutputLog takes it modulo LogMaxLine to pick a slot
+            /// and increments it after each slot it fills, so one message can advance it by more
+            /// than one.
             /// </summary>
             public UInt32 LogIndex { get; set; }           // 出力対象
         };
         /// <summary>
-        /// With 1024 slots of 1024 bytes, the data area after the header is 1,048,576 bytes, and a
-        /// line longer than 1024 encoded bytes is cut off.
+        /// With 1024 slots of 1024 bytes, the data area after the header is 1,048,576 bytes. A
+        /// message longer than 1024 encoded bytes runs on into further slots as far as
+        /// slotsPerMessage allows, and the rest is cut off.
         /// </summary>
         private const int LogLineSize = 1024;      // LOGの内容単位のサイズ
         private const int LogMaxLine = 1024;       // LOGの内容の単位数
@@ -287,6 +290,12 @@
         /// </summary>
         private bool dateOutputEnable = true;
         private bool timeOutputEnable = true;
+        /// <summary>
+        /// Largest number of slots one message may fill in DebugViewer mode, between 1 and
+        /// LogMaxLine; 1 keeps every message in a single slot. Read once in init from
+        /// DevelopmentLog.slotsPerMessage.
+        /// </summary>
+        private int slotsPerMessage = 1;
 
         /// <summary>
         /// Created at the end of init; it serialises formatting and writing for this entity across
@@ -342,6 +351,15 @@
                 else if (String.Compare(outputKind, "2") == 0)
                 {
                     this.logOutputKind = LogOutputKind.Console;
+                }
+
+                // TryParse accepts null and never throws, so a missing or malformed setting, like
+                // any value below 2, leaves the limit at one slot. More than LogMaxLine slots would
+                // make a message overwrite its own beginning.
+                int slots;
+                if (int.TryParse(ConfigurationManager.AppSettings["DevelopmentLog.slotsPerMessage"], out slots) && 1 < slots)
+                {
+                    this.slotsPerMessage = Math.Min(slots, LogMaxLine);
                 }
 
                 // 排他制御用オブジェクトの作製
@@ -555,26 +573,19 @@
                     // the same named map shares one sequence.
                     UInt32 index = accessor.ReadUInt32(position);
 
-                    // Slot = index mod 1024; example: index 1025 gives slot 1 and writePos 7 + 1 ×
-                    // 1024 = 1031, and once 1024 lines have been written the oldest slot is
-                    // overwritten.
-                    Int32 writePos = (Int32)(Marshal.SizeOf(typeof(LogDataHeader)) + ((index % LogMaxLine) * LogLineSize));
-                    // The text is encoded with Encoding.Default, so a reader must decode the slots
-                    // with the same encoding.
-                    byte[] writeByte = Encoding.Default.GetBytes(logString.ToString());
-
-                    Int32 size = writeByte.Length;
-                    // Longer text is cut at 1024 bytes, which can split a multi-byte character.
-                    if (LogLineSize < size) size = LogLineSize;
-
-                    // A fresh zero-filled buffer is written in full, so the unused tail of the
-                    // slot clears any older, longer line.
-                    byte[] lineByte = new byte[LogLineSize];
-                    Array.Copy(writeByte, lineByte, size);
-                    accessor.WriteArray(writePos, lineByte, 0, LogLineSize);
-                    // The index is advanced only after the line is in place; as a UInt32 it wraps
-                    // to 0 after 4,294,967,295, and the modulo keeps the slot valid.
-                    accessor.Write(position, ++index);
+                    foreach (byte[] lineByte in CreateSlots(logString.ToString()))
+                    {
+                        // Slot = index mod 1024; example: index 1025 gives slot 1 and writePos 7 +
+                        // 1 × 1024 = 1031, and once 1024 slots have been written the oldest slot is
+                        // overwritten.
+                        Int32 writePos = (Int32)(Marshal.SizeOf(typeof(LogDataHeader)) + ((index % LogMaxLine) * LogLineSize));
+                        // The buffer is written in full, so the unused tail of the slot clears any
+                        // older, longer line.
+                        accessor.WriteArray(writePos, lineByte, 0, LogLineSize);
+                        // The index is advanced only after the slot is in place; as a UInt32 it
+                        // wraps to 0 after 4,294,967,295, and the modulo keeps the slot valid.
+                        accessor.Write(position, ++index);
+                    }
                 }
             }
             else if (this.logOutputKind == LogOutputKind.Console)
@@ -583,6 +594,47 @@
                 // listener is attached.
                 Trace.WriteLine(logString);
             }
+        }
+
+        /// <summary>
+        /// Encodes text into the zero-filled slot buffers that OutputLog writes one after another;
+        /// there is always at least one, even for an empty text. The text is encoded with
+        /// Encoding.Default, so a reader must decode the slots with the same encoding.
+        /// </summary>
+        private List<byte[]> CreateSlots(string text)
+        {
+            List<byte[]> slotList = new List<byte[]>();
+
+            if (this.slotsPerMessage <= 1)
+            {
+                byte[] writeByte = Encoding.Default.GetBytes(text);
+
+                Int32 size = writeByte.Length;
+                // Longer text is cut at 1024 bytes, which can split a multi-byte character.
+                if (LogLineSize < size) size = LogLineSize;
+
+                byte[] lineByte = new byte[LogLineSize];
+                Array.Copy(writeByte, lineByte, size);
+                slotList.Add(lineByte);
+                return slotList;
+            }
+
+            // Convert stores only whole characters, so a multi-byte character that does not fit at
+            // the end of one slot starts the next one; the unused byte stays zero.
+            Encoder encoder = Encoding.Default.GetEncoder();
+            char[] chars = text.ToCharArray();
+            int charPos = 0;
+            bool completed = false;
+            while (completed == false && slotList.Count < this.slotsPerMessage)
+            {
+                int charsUsed;
+                int bytesUsed;
+                byte[] lineByte = new byte[LogLineSize];
+                encoder.Convert(chars, charPos, chars.Length - charPos, lineByte, 0, LogLineSize, true, out charsUsed, out bytesUsed, out completed);
+                slotList.Add(lineByte);
+                charPos += charsUsed;
+            }
+            return slotList;
         }
 
         /// <summary>
